The THC log only rotates when the logger is created. After that the current file grows for the whole session. A decoded packet is written for every reading, so a long run can leave one very large file that is hard to open or mail, while the four numbered backups sit mostly unused.

The log should also roll over while running, once the current file reaches a size limit that callers can change. It should keep the same four numbered backups, never split a record across two files, and start each new file with the header the logger was created with.

Writing from several threads must stay safe while the file is being swapped.

Today the constructor builds five path strings by hand: the log plus four backups. It deletes the oldest, moves three to four, two to three, one to two and the current log to one, then opens a fresh StreamWriter with AutoFlush on. That is the only rotation the class does. From then on every record is appended to the same writer until Close, and nothing looks at how big the file has become. AddTHCData writes one line per decoded packet. THCControl calls it from its UDP reading path, so it runs once per packet, and the file grows with every packet for as long as the program runs.

The fix belongs inside this class, because it already owns the naming scheme and the backup chain. What is missing is a second trigger for the same rotation: a size limit checked while the logger is alive. Reaching the limit should have the same effect as starting the program again. The current file becomes the .1 backup, the older backups shift up, the .4 backup is dropped and a new file is opened.

To do that without copying the five-way move block, I pull the rotation out of the constructor into a private RotateFiles method. The five hard-coded backup variables become a small BackupName(index) helper over a stored LogBase, which is Path.Combine(LogFolder, FileName) without the extension. A constant BackupCount of 4 drives a loop. RotateFiles deletes BackupName(4), then the loop moves i to i + 1 for i from 3 down to 1, then RotateFiles moves the current log to BackupName(1). That is exactly the old order, oldest first, so the comment about File.Move throwing on an existing target stays true and moves into RotateFiles with the code it describes. Opening the writer moves into OpenWriter, which keeps the AutoFlush comment.

The constructor then reads: compute LogBase, run DeleteOldFiles as before, create the directory, RotateFiles, OpenWriter, all inside the same try with the same empty catch. The comment about the cleanup running before "the rotation below" is still correct. Startup behaviour does not change. For THCControl's call with "Logs\\thc++", LogBase is the current directory plus LOG\Logs\thc++. The log is thc++.log there and BackupName(2) is thc++.2.log, the same names the old strings produced.

The check goes in Reporting. Every Add method calls Reporting first, before writing its record, so this is the one place that runs between records. If the check sat in AddTHCData alone, text lines and calibration tables would never trigger it. If it ran after each WriteLine, AddTHCCalibration could roll over between its "-" lines and split the table across two files. Checking at the start of Reporting keeps the timestamp prefix, the record body and a multi-line table together in one file. The measure is sw.BaseStream.Length. With AutoFlush on, StreamWriter pushes every write into the FileStream, so the length reflects what has been written so far. I don't need a separate byte counter that would have to track string encodings.

The limit is a public field, MaxLogSize, defaulting to 10L * 1024 * 1024 bytes, which is 10485760. A value of zero or less turns size rotation off, leaving only the startup rotation as today. I make it a plain field because the class already uses fields everywhere. Callers that never touch it still compile and get bounded files.

Rolling over is handled by a private RollOver. It closes sw, sets it to null, calls RotateFiles and OpenWriter, and writes a timestamped copy of the header into the new file. The header is stored in FileHeader in the constructor, just before the existing AddString(aFileHeader) call. Each rotated file then opens the way the first one did, with the text the caller chose as the session identifier. The timestamp format is the one Reporting uses, so the line looks like any AddString line.

Rotation can fail at runtime in ways that startup rarely sees, for example when a backup is held open by a viewer and File.Move throws. If RollOver just swallowed that and left sw null, every later record would be lost silently, which is worse than an oversized file. So the catch reopens the current log in append mode when sw ended up null, and writing goes on. The file then stays over the limit, and the next record tries the rotation again. That retry once per record costs a close and reopen, but it stops as soon as the blocking file is released, and I think that beats giving up. If even the append fails, sw stays null, and AddString, AddTHCData and the others already cope with that. Reporting skips the prefix, the typed methods return, and AddString's catch swallows the null writer.

Threads are the part the present code could get away with but the new code cannot. The logger is built on its own thread in THCControl and then fed from the UDP reading path as well as from control calls such as Connect, AddTHCVoltage and AddTHCTorch, so writes probably come from more than one thread. Today two threads sharing the StreamWriter mostly just risk interleaved text. Once one thread can close sw and replace it in the middle of another thread's record, the other thread's WriteLine on a closed writer throws, and AddTHCData has no catch. So I add a private readonly sync object and take it in every public writing method and in Close. Each record, including its Reporting prefix and a possible rollover, is then written under one lock. Reporting itself is private and only called from inside those locks.

To make the new check safe on a writer that may already be closed, I test sw.BaseStream for null before reading Length. On the framework this code targets, a disposed StreamWriter probably hands back a null BaseStream. In that case the check is simply skipped and the following sw.Write fails the way it does today.

Two worked cases show the behaviour. Take FileName "Logs\\thc++" with the default limit and a current thc++.log of 10485760 bytes. The next AddTHCData first finds the length at the limit. It moves thc++.3.log to thc++.4.log, thc++.2.log to .3 and thc++.1.log to .2, after deleting the old .4, and then moves thc++.log to thc++.1.log. The fresh thc++.log starts with the header line, and the packet line follows it. Under the present lines the same packet would simply be appended, and the file would keep growing. Now take a file of 10485700 bytes when AddTHCCalibration runs with a count of 200. The check finds it below the limit, so the whole table, with its "-" lines, header and 200 rows, lands in the current file even though it pushes past 10485760. The rotation happens on the next record.

A test should pin down a few things. Set MaxLogSize small, say 200, then add strings until several rotations happen. Check that at most thc++.log and .1 to .4 exist, that each rotated file's first line ends with the header text, and that the .1 file holds the lines written just before the last rollover. A calibration record must appear whole in one file. A MaxLogSize of 0 must produce a single growing file. Startup with existing backups must still shift them exactly as before. A concurrent test with two threads writing packets and strings across rollovers should finish without exceptions.

@@ -18,51 +18,103 @@
         /// The constructor replaces this initial value with the current directory.
         /// </summary>
         string LogDirectory = "c:\\Logs", LogFolder;
+        /// <summary>
+        /// Path of the current log without ".log"; the backups add ".1" to ".4" before it.
+        /// </summary>
+        string LogBase, FileHeader;
         StreamWriter sw;
         FileStream fs;
         static DateTime time;
+        const int BackupCount = 4;
+        /// <summary>
+        /// Size in bytes at which the current log is rotated while the logger runs; zero or less
+        /// leaves only the rotation done by the constructor.
+        /// </summary>
+        public long MaxLogSize = 10L * 1024 * 1024;
+        readonly object sync = new object();
         public THCLogger(string FileName, string aFileHeader)
         {
             try
             {
                 LogDirectory = Environment.CurrentDirectory;
                 LogFolder = Path.Combine(LogDirectory, "LOG");
-                string logFile = Path.Combine(LogFolder, FileName) + ".log";
-                string backup1 = Path.Combine(LogFolder, FileName) + ".1.log";
-                string backup2 = Path.Combine(LogFolder, FileName) + ".2.log";
-                string backup3 = Path.Combine(LogFolder, FileName) + ".3.log";
-                string backup4 = Path.Combine(LogFolder, FileName) + ".4.log";
+                LogBase = Path.Combine(LogFolder, FileName);
+                string logFile = LogBase + ".log";
                 // This cleanup runs in the current directory, not in LOG, and it runs before the
                 // rotation below.
                 DeleteOldFiles(Path.Combine(LogDirectory, FileName));
 
                 Directory.CreateDirectory(Path.GetDirectoryName(logFile));
 
-                // Rotation runs oldest first so that each File.Move target is already gone, since
-                // File.Move throws when the destination exists; for example, app.log becomes
-                // app.1.log and the old app.4.log is dropped.
-                if (File.Exists(backup4))
-                    File.Delete(backup4);
-                if (File.Exists(backup3))
-                    File.Move(backup3, backup4);
-                if (File.Exists(backup2))
-                    File.Move(backup2, backup3);
-                if (File.Exists(backup1))
-                    File.Move(backup1, backup2);
-                if (File.Exists(logFile))
-                    File.Move(logFile, backup1);
-
-                sw = new StreamWriter(logFile);
-                // Each line reaches the file at once, so nothing is left buffered if Close is
-                // never called.
-                sw.AutoFlush = true;
+                RotateFiles();
+                OpenWriter();
             }
             catch { }
 
+            FileHeader = aFileHeader;
             time = DateTime.Now;
             // The header is written even when opening failed; AddString then swallows the
             // exception from the null writer.
             AddString(aFileHeader);
+        }
+        /// <summary>
+        /// Shifts the current log and its backups one number up, dropping the oldest backup.
+        /// </summary>
+        private void RotateFiles()
+        {
+            // Rotation runs oldest first so that each File.Move target is already gone, since
+            // File.Move throws when the destination exists; for example, app.log becomes
+            // app.1.log and the old app.4.log is dropped.
+            string oldest = BackupName(BackupCount);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = BackupCount - 1; i >= 1; i--)
+            {
+                if (File.Exists(BackupName(i)))
+                    File.Move(BackupName(i), BackupName(i + 1));
+            }
+            string logFile = LogBase + ".log";
+            if (File.Exists(logFile))
+                File.Move(logFile, BackupName(1));
+        }
+        private string BackupName(int index)
+        {
+            return LogBase + "." + index.ToString() + ".log";
+        }
+        private void OpenWriter()
+        {
+            sw = new StreamWriter(LogBase + ".log");
+            // Each line reaches the file at once, so nothing is left buffered if Close is
+            // never called.
+            sw.AutoFlush = true;
+        }
+        /// <summary>
+        /// Starts a fresh log during the run; it begins with the header given to the constructor.
+        /// If rotation fails, writing goes on appended to the current file and the rotation is
+        /// tried again before the next record.
+        /// </summary>
+        private void RollOver()
+        {
+            try
+            {
+                sw.Close();
+                sw = null;
+                RotateFiles();
+                OpenWriter();
+                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + FileHeader);
+            }
+            catch
+            {
+                try
+                {
+                    if (sw == null)
+                    {
+                        sw = new StreamWriter(LogBase + ".log", true);
+                        sw.AutoFlush = true;
+                    }
+                }
+                catch { }
+            }
         }
         private void DeleteOldFiles(string BaseName)
         {
@@ -98,13 +150,20 @@
         /// </summary>
         public void Close()
         {
-            if (sw != null)
-                sw.Close();
-            if (fs != null)
-                fs.Close();
+            lock (sync)
+            {
+                if (sw != null)
+                    sw.Close();
+                if (fs != null)
+                    fs.Close();
+            }
         }
         private void Reporting()
         {
+            // The size is checked only here, before a record starts, so a record such as a
+            // calibration table is never split across two files.
+            if (sw != null && MaxLogSize > 0 && sw.BaseStream != null && sw.BaseStream.Length >= MaxLogSize)
+                RollOver();
             if (sw != null)
             {
                 // Writes the timestamp and a tab without a newline, so the caller's WriteLine
@@ -114,35 +173,47 @@
         }
         public void AddString(string a_string)
         {
-            Reporting();
-            try
-            {
-                sw.WriteLine(a_string);
-            }
-            catch
-            {
+            lock (sync)
+            {
+                Reporting();
+                try
+                {
+                    sw.WriteLine(a_string);
+                }
+                catch
+                {
+                }
             }
         }
         public void AddTHCData(THCData a_data)
         {
-            Reporting();
-            if (sw == null)
-                return;
-            // RAW is the low 12 bits of the packet's flag word.
-            sw.WriteLine(string.Format("V={0} ARC={1} ToF={2} movE={3} regE={4}\tRAW={5}\tup={6} dw={7}\tpiO={8}", a_data.Voltage, a_data.ArcOK, a_data.TorchOn, a_data.MovementEnabled, a_data.RegulationEnabled, a_data.raw, a_data.MoveUP, a_data.MoveDOWN, a_data.PierceOver));
+            lock (sync)
+            {
+                Reporting();
+                if (sw == null)
+                    return;
+                // RAW is the low 12 bits of the packet's flag word.
+                sw.WriteLine(string.Format("V={0} ARC={1} ToF={2} movE={3} regE={4}\tRAW={5}\tup={6} dw={7}\tpiO={8}", a_data.Voltage, a_data.ArcOK, a_data.TorchOn, a_data.MovementEnabled, a_data.RegulationEnabled, a_data.raw, a_data.MoveUP, a_data.MoveDOWN, a_data.PierceOver));
+            }
         }
         public void AddTHCTorch(bool TorchOn, bool UseArcOk, int reg_delay, int arc_ok_fail_delay, int pierce_delay)
         {
-            Reporting();
-            if (sw == null) return;
-            // OVR is printed when arc-OK checking is not used.
-            sw.WriteLine(string.Format("TORCH {0} {1}\treg_delay={2} arc_ok_fail_delay={3} pierce_delay={4}", TorchOn ? "ON" : "OFF", UseArcOk?"":"OVR", reg_delay, arc_ok_fail_delay, pierce_delay));
+            lock (sync)
+            {
+                Reporting();
+                if (sw == null) return;
+                // OVR is printed when arc-OK checking is not used.
+                sw.WriteLine(string.Format("TORCH {0} {1}\treg_delay={2} arc_ok_fail_delay={3} pierce_delay={4}", TorchOn ? "ON" : "OFF", UseArcOk?"":"OVR", reg_delay, arc_ok_fail_delay, pierce_delay));
+            }
         }
         public void AddTHCVoltage(double Voltage, double VoltageMax, double VoltageHyst)
         {
-            Reporting();
-            if (sw == null) return;
-            sw.WriteLine(string.Format("UT={0} (set {1}, hyst {2})", Voltage, VoltageMax, VoltageHyst));
+            lock (sync)
+            {
+                Reporting();
+                if (sw == null) return;
+                sw.WriteLine(string.Format("UT={0} (set {1}, hyst {2})", Voltage, VoltageMax, VoltageHyst));
+            }
         }
         /// <summary>
         /// Each row pairs a raw point with its voltage to six decimals; rawpoints and results must
@@ -150,16 +221,19 @@
         /// </summary>
         public void AddTHCCalibration(THCCalibrationData aData)
         {
-            Reporting();
-            if (sw == null)
-            {
-                return;
-            }
-            sw.WriteLine("-");
-            sw.WriteLine("KALIBRIERUNG #" + aData.count.ToString() + "\t(raw : volt)");
-            for (int i = 0; i < aData.count; i++)
-                sw.WriteLine( i.ToString() + "\t" + aData.rawpoints[i].ToString("f6") + " : " + aData.results[i].ToString("f6"));
-            sw.WriteLine("-");
+            lock (sync)
+            {
+                Reporting();
+                if (sw == null)
+                {
+                    return;
+                }
+                sw.WriteLine("-");
+                sw.WriteLine("KALIBRIERUNG #" + aData.count.ToString() + "\t(raw : volt)");
+                for (int i = 0; i < aData.count; i++)
+                    sw.WriteLine( i.ToString() + "\t" + aData.rawpoints[i].ToString("f6") + " : " + aData.results[i].ToString("f6"));
+                sw.WriteLine("-");
+            }
         }
     }
 }
